Make failures in the communication settings dialog understandable and harmless. If the proxy settings are stored but the HTTP client cannot then be set up with them, the dialog still says that saving failed, and it never gives a cause. The three checkboxes that save at once have no failure handling: an error escapes the click, and the box keeps showing a value that was not stored. Users should learn what failed and why, and a checkbox whose save fails should return to its former state. Successful saves, and errors raised while the dialog is being opened, should behave as they do now.

The OK handler ends in a bare catch that shows "Saving proxy settings failed." for whatever goes wrong. The exception object is not even captured, so its message is lost. Someone facing that text cannot tell a full disk from a rejected proxy value, and neither can the person asked to help. Any exception that reaches this catch carries a reason, so passing it on costs very little.

The fixed text is also wrong in one case. HttpClientSingleton.Instance.Init runs after SettingsHelper.SaveProxyAuthorization has returned, inside the same try. If reading the HTTP client settings back or initialising the client throws, the credential is already stored, yet the user reads that saving failed. They may then press Cancel, believing nothing has changed. That step needs its own message, one that says the settings are saved but not applied.

The three checkbox handlers have the opposite problem: they handle nothing. Each casts IsChecked to bool and hands it straight to a Save method on SettingsHelper. If that method throws, the exception leaves the event handler and goes up to the dispatcher. Unless the application has a global handler, that probably ends the process, which is a harsh answer to one option that could not be written.

Even where a global handler keeps the program alive, the box has already changed by the time the save runs. It goes on showing the new state although the write did not succeed. So a message alone is not enough for these handlers. I want the box to go back to its previous state, so that what the user sees agrees with what was last saved successfully.

For the OK path I wrap only the Init call in an inner try and return after reporting. An alternative is a variable that records which step is running and that the outer catch consults. It would work, but it spreads one decision over several places, while the inner try sits exactly where the meaning of a failure changes. Returning early means DialogResult is not set to true, so the dialog stays open as it does today and OK can be pressed again.

Take an Init that throws with the message "Invalid proxy." Under the present lines the user sees "Saving proxy settings failed." and nothing more. Under the new lines they see "Proxy settings were saved, but applying them failed. Details: Invalid proxy." If SaveProxyAuthorization throws with "Access denied." instead, the outer catch still answers, and the text becomes "Saving proxy settings failed. Details: Access denied." The familiar sentence survives as the opening of the message.

The three checkbox handlers need identical treatment, so I route them through one private method, SaveCheckboxState, which takes the box, the save to run and the text for a failure. Writing the try, the revert and the message out three times would invite them to drift apart. The save is passed as a lambda rather than a method group, because a lambda compiles whether or not the SettingsHelper methods return something.

Putting the box back has a trap. Assigning IsChecked raises the toggle events again, and the handler comments say they run when the state property changes, so the same handler probably runs for both directions. Without protection, a store that keeps failing would make the box flip, save, fail and flip back without end. A private flag, isRevertingCheckbox, makes the nested call return before it saves. It is cleared in a finally block, so a later click is never ignored by mistake.

Suppose the user ticks UseDeviceHostnamesCheckbox and the save throws with "The disk is full." Today true is passed to SaveUseHostnames, the exception escapes and the tick remains. With the new lines isChecked is true, the catch sets the box to false, the nested call returns at the flag, and the message reads "Saving the 'Use device hostnames' option failed. Details: The disk is full." When the save succeeds, the same value reaches the same method and nothing is shown.

Construction needs care. The constructor probably assigns the stored values to these boxes, and assigning true raises the event before the window is on screen. Showing an error owned by a window that has never been shown can itself fail in WPF, and reverting a box at that moment would misstate a value that was only just read. So when IsLoaded is false I rethrow with a plain throw, which keeps both the exception and its stack trace. MainWindow creates this dialog, and it gets the same exception from the constructor as it does now.

I revert to the opposite of the value being saved rather than reading the setting again. The handler runs on a change between two states, so the opposite is the previous state, and a second call into a store that has just failed could throw as well. One thing still has to be checked: whether a SettingsHelper save changes a value in memory before its write fails. If it does, the program would hold the new value until the next successful save, and that would have to be solved in the helper.

Some things I leave alone on purpose. A save made before a later step fails stays stored; undoing it would mean more writes to a store that is already misbehaving. The new sentences are plain English literals, as the existing failure sentence is, because moving them to resources would involve other files. The comment above DialogResult speaks of a fixed message, which stops being true, so it has to change too. The cast of IsChecked still assumes the box holds a value, and its comment moves along with it.

Tests should pin the OK path with an Init that throws: the message must say the settings were saved, it must contain the exception text, and DialogResult must remain unset. For each checkbox, a failing save on a loaded dialog should lead to exactly one save attempt, one message and the former state. A second click afterwards should attempt to save again, which proves the flag is released. A failing save before the window is loaded should still throw out of the handler. All of this probably needs a replaceable SettingsHelper, so a manual check against an unwritable store may have to do at first.

@@ -7,6 +7,7 @@
  */
 namespace Obdenix.Designer
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Obdenix.Designer.Controls;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public partial class CommunicationSettingsDialog
 	{
+		// True while a checkbox is put back after a failed save, so that the change event this
+		// raises does not start another save.
+		private bool isRevertingCheckbox;
+
         internal CommunicationSettingsDialog()
 		{
 			this.InitializeComponent();
@@ -82,17 +87,27 @@
 				SettingsHelper.SaveProxyAuthorization(new Core.DeviceCredential(username, password));
 
 				// Init must come after the saves, because it reads the HTTP client settings back
-				// from SettingsHelper.
-				HttpClientSingleton.Instance.Init(SettingsHelper.ReadHttpClientSettings());
-
-				// This point is reached only if every step succeeded. On an exception the catch
-				// shows a fixed message and leaves the dialog open, while any save already made
-				// stays stored.
+				// from SettingsHelper. Its failure is reported separately, since the proxy
+				// settings are already stored by then.
+				try
+				{
+					HttpClientSingleton.Instance.Init(SettingsHelper.ReadHttpClientSettings());
+				}
+				catch (Exception exception)
+				{
+					this.ShowFailure("Proxy settings were saved, but applying them failed.", exception);
+
+					return;
+				}
+
+				// This point is reached only if every step succeeded. On any other exception the
+				// outer catch shows the cause and leaves the dialog open, while any save already
+				// made stays stored.
 				this.DialogResult = true;
 			}
-			catch
-			{
-				MessageBoxHelper.ShowError(this, "Saving proxy settings failed.");
+			catch (Exception exception)
+			{
+				this.ShowFailure("Saving proxy settings failed.", exception);
 			}
 		}
 
@@ -108,8 +123,10 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void FullyDeny40404Checkbox_Checked(object sender, RoutedEventArgs e)
 		{
-			// The cast assumes IsChecked holds a value.
-			SettingsHelper.SaveFullyDeny40404((bool)this.FullyDeny40404Checkbox.IsChecked);
+			this.SaveCheckboxState(
+				this.FullyDeny40404Checkbox,
+				value => SettingsHelper.SaveFullyDeny40404(value),
+				"Saving the 'Fully deny 40404' option failed.");
 		}
 
 		/// <summary>
@@ -119,7 +136,10 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void UseDeviceHostnamesCheckbox_Checked(object sender, RoutedEventArgs e)
 		{
-			SettingsHelper.SaveUseHostnames((bool)this.UseDeviceHostnamesCheckbox.IsChecked);
+			this.SaveCheckboxState(
+				this.UseDeviceHostnamesCheckbox,
+				value => SettingsHelper.SaveUseHostnames(value),
+				"Saving the 'Use device hostnames' option failed.");
 		}
 
 		/// <summary>
@@ -129,7 +149,55 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void PreferCloudConnectionCheckbox_Checked(object sender, RoutedEventArgs e)
 		{
-			SettingsHelper.SavePreferCloudConnection((bool)this.PreferCloudConnectionCheckbox.IsChecked);
+			this.SaveCheckboxState(
+				this.PreferCloudConnectionCheckbox,
+				value => SettingsHelper.SavePreferCloudConnection(value),
+				"Saving the 'Prefer cloud connection' option failed.");
+		}
+
+		/// <summary>
+		/// Saves the state of a checkbox. If that fails, puts the checkbox back and reports why.
+		/// </summary>
+		private void SaveCheckboxState(CheckBox checkbox, Action<bool> save, string failureText)
+		{
+			if (this.isRevertingCheckbox)
+			{
+				return;
+			}
+
+			// The cast assumes IsChecked holds a value.
+			var isChecked = (bool)checkbox.IsChecked;
+
+			try
+			{
+				save(isChecked);
+			}
+			catch (Exception exception)
+			{
+				// While the constructor fills the checkboxes there is no window on screen to
+				// report on, so the failure goes to whoever is opening the dialog.
+				if (!this.IsLoaded)
+				{
+					throw;
+				}
+
+				this.isRevertingCheckbox = true;
+				try
+				{
+					checkbox.IsChecked = !isChecked;
+				}
+				finally
+				{
+					this.isRevertingCheckbox = false;
+				}
+
+				this.ShowFailure(failureText, exception);
+			}
+		}
+
+		private void ShowFailure(string failureText, Exception exception)
+		{
+			MessageBoxHelper.ShowError(this, string.Format("{0} Details: {1}", failureText, exception.Message));
 		}
 	}
 }
